When the installed control panel starts, it should recognise itself and carry on. Today it does so only if the recorded install path matches its own executable path character for character, apart from letter case. A path to the same file written with forward slashes, doubled separators or dot segments makes it start itself over again. It should recognise itself however that path is written, and odd paths must not cause new failures.

The check that stops an installed copy from relaunching itself compares two strings: the path of the installed executable and the file name of the first module of the current process. The comparison ignores case and nothing else. The installed path is built from what InstallLocationDetector reports, which probably goes back to a value recorded at install time, so its spelling is not under our control. The module path comes from the system and is normally in plain form. When the two describe one file in different spellings, the check says they differ and the launch goes ahead. The new process then meets the same two strings and probably does the same again, so the user gets a chain of short-lived processes and no window.

Take an installed path of C:/App\Panel.exe while the running module is C:\App\Panel.exe. Under the present comparison the first characters after the colon differ, the result is false, and the copy starts itself. If both sides go through Path.GetFullPath first, both become C:\App\Panel.exe and the result is true, so the method returns false and this copy keeps running. C:\App\\Panel.exe and C:\Other\..\App\Panel.exe come out the same way. A path that really is elsewhere, such as C:\Tools\Panel.exe, still compares as different.

I could tidy only the installed path, or replace slashes by hand, but GetFullPath already covers separators, repeated separators and dot segments together, and applying it to both sides means I need not assume the module name is always clean. Comparing only file names would be wrong, since a downloaded copy and the installed one may well share a name. I keep the case-insensitive comparison, and I put the check in IsCurrentExecutable so the condition says what it asks.

GetFullPath can throw on a malformed or overlong path, where a plain string comparison cannot. An exception at this point would turn a bad recorded location into a crash at startup. NormalizePath therefore returns the text unchanged when it cannot be resolved, and the comparison is then exactly the one we have now. Reading the module name stays outside that catch, so a failure there surfaces as it does today. I use the normalized form for the comparison only; the path variable itself keeps its value for whatever follows. Path.GetFullPath works on text and does not follow junctions or mapped drives, so two routes to one file through those still look different. That would need file identity from the system, and I leave it out.

A test should pin down the forward slash, doubled separator and dot segment spellings as the same executable, a difference in case alone as still the same, and another directory with the same file name as different. It should also pass a path containing an illegal character and expect no exception. The helpers are private, so such a test probably has to go through reflection or a manual start with an altered install location.

@@ -60,9 +60,8 @@
 				return false;
 			}
 
-			// Compared case-insensitively against this process's own executable, so an installed
-			// copy does not relaunch itself.
-			if (string.Equals(path, Process.GetCurrentProcess().Modules[0].FileName, StringComparison.OrdinalIgnoreCase))
+			// An installed copy must not relaunch itself, however its install location is spelled.
+			if (IsCurrentExecutable(path))
 			{
 				return false;
 			}
@@ -83,6 +82,30 @@
 			return true;
 		}
 
+		// Compares case-insensitively against this process's own executable, after bringing both
+		// paths to the same form.
+		private static bool IsCurrentExecutable(string path)
+		{
+			string currentPath = Process.GetCurrentProcess().Modules[0].FileName;
+
+			return string.Equals(NormalizePath(path), NormalizePath(currentPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Resolves forward slashes, repeated separators and dot segments, so that C:/App and
+		// C:\Other\..\App both become C:\App.
+		private static string NormalizePath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				// A path that cannot be resolved is compared as it is written.
+				return path;
+			}
+		}
+
 		private static string GetApplicationFilePath()
 		{
 			InstallLocationDetector detector = new InstallLocationDetector();
